An event wrapped for forwarding is meant to read as the real event, but three standard reflection questions fail on it. Asking for its other accessor methods, its module or its metadata token throws, although the wrapped event can answer each one. Code that walks events generically therefore breaks on a forwarded one.

Please make all three work. Other accessors should come back bound to the same forward slot as add, remove and raise, honouring the non-public flag. Module and metadata token should be those of the real event. Everything that already works should stay as it is.

The header comment makes a promise: accessors are swapped for ForwardingMethodInfo wrappers that carry the forward-object index, and everything else passes straight through, so the wrapper reads as the real event. That holds for the members the class overrides. It does not hold for three that it leaves alone, GetOtherMethods, Module and MetadataToken, and those are ordinary members of EventInfo and MemberInfo that any reflection caller may use.

The cause is how the framework defines those members. They are virtual and not abstract, so the compiler never demands an override and nothing at build time points at the gap. The base versions do not return a harmless default either. GetOtherMethods and Module throw NotImplementedException for a subclass that says nothing about them, and MetadataToken throws InvalidOperationException. The wrapper inherits exactly that, while the EventInfo it holds has good answers to give.

The three do not all want the same treatment. Other methods are accessors in the same sense as add, remove and raise: they are methods the event's metadata associates with it, and they run against an object. If I returned the real ones untouched, a caller would get methods with no forward index, next to a remove method that has one. So they have to be wrapped, each with this.ForwardObjectIdentityIndex, just as GetRemoveMethod already does. Module and token are descriptive facts like Name and ReflectedType, so they belong with the plain pass-through properties.

For GetOtherMethods I ask the real event with the caller's nonPublic value and build an array of the same length, filled in the same order. Leaving the filtering to the real event means the flag has one meaning throughout, because the neighbouring accessors hand it on in the same way. I fill a separate array and do not overwrite the slots of the one I receive. The real EventInfo may be any implementation, and I do not want to depend on whether it hands out a private copy.

Take an event whose metadata lists two public other methods, wrapped with index 2. At present GetOtherMethods(false) on the wrapper throws NotImplementedException. With the override it returns two ForwardingMethodInfo objects in the real event's order, both built with index 2. For an event that lists none, which is what ordinary C# event declarations produce, the call also throws today. It will return an empty array, because the loop has nothing to visit and the new array has length 0.

The token case is simpler. If the real event reports 0x14000003, reading MetadataToken on the wrapper throws InvalidOperationException at present and will give 0x14000003 afterwards. Module goes from NotImplementedException to the very Module object the real event returns. The two belong together, since a metadata token only identifies something within its module, and supplying one without the other would leave a caller with half an identity.

That identity has a consequence worth stating in the comments. Two wrappers around the same event with indexes 0 and 1 will report the same module and the same token. I think that is right, because the token describes the declaration and not the slot, and inventing a distinct number would produce a token that resolves to nothing or to the wrong member. But someone could be tempted to use the pair as a dictionary key for forwarded events, so both the header and the property say that it does not tell slots apart. ForwardObjectIdentityIndex remains the way to do that.

I considered giving callers access to the wrapped EventInfo so that they could put these questions to it directly. That would push the knowledge of wrapping onto every generic consumer, which is what the class exists to avoid, and anyone fetching other methods that way would lose the forwarding. Overriding the standard members keeps the answer where a reflection caller already looks for it.

Existing users should notice nothing. The business classes construct these wrappers with an EventInfo and an index, and the event connector reads ForwardObjectIdentityIndex to find its target. Neither the constructors nor that property are touched, and add, remove and raise keep their present bodies. The visible difference is limited to three calls that threw and now answer. One thing still to be checked is whether ForwardingMethodInfo assumes anything about the signature of the method it wraps. It probably does not, as it already serves accessors of different roles, but other methods can have any shape.

A test should pin down four things. A stub EventInfo with two other methods, wrapped with a nonzero index, should yield two wrappers in order with that index. A stub that lists a method only when nonPublic is true should show that the flag arrives unchanged, giving one entry for true and none for false. The array owned by the stub should still hold its own methods after the call. Lastly, Module and MetadataToken on a wrapper around a real event should equal the values read from that event, for two different indexes alike.

@@ -1,8 +1,11 @@
 /*
  * Describes an event to reflection callers while swapping its accessors for ForwardingMethodInfo
- * wrappers that carry the forward-object index. Everything else (name, attributes, declaring and
- * reflected type, custom attributes) passes straight through to the wrapped EventInfo, so the
- * wrapper reads as the real event. The index is fixed at construction and defaults to 0.
+ * wrappers that carry the forward-object index. That covers add, remove, raise and any other
+ * methods the event's metadata lists. Everything else (name, attributes, declaring and reflected
+ * type, custom attributes, module, metadata token) passes straight through to the wrapped
+ * EventInfo, so the wrapper reads as the real event. The index is fixed at construction and
+ * defaults to 0. Module and token identify the wrapped event only; they do not tell one forward
+ * slot from another.
  */
 using System;
 using System.Reflection;
@@ -10,8 +13,8 @@
 namespace IxvoTia.OfficeKit.Business.TypeDescription
 {
 	/// <summary>
-	/// EventInfo wrapper whose add, remove and raise methods forward to the child object at
-	/// ForwardObjectIdentityIndex.
+	/// EventInfo wrapper whose add, remove, raise and other methods forward to the child object at
+	/// ForwardObjectIdentityIndex. Its module and metadata token are those of the real event.
 	/// </summary>
 	internal sealed class ForwardingEventInfo : EventInfo
 	{
@@ -69,6 +72,22 @@
 			return RealRaiseMethod == null ? null : new ForwardingMethodInfo(RealRaiseMethod, this.ForwardObjectIdentityIndex);
 		}
 
+		/// <summary>
+		/// Returns a wrapper for each accessor the real event lists beyond add, remove and raise,
+		/// in the real event's order. The array is empty when there are none.
+		/// </summary>
+		public override MethodInfo[] GetOtherMethods(bool nonPublic)
+		{
+			MethodInfo[] RealOtherMethods = this.RealEventInfo.GetOtherMethods(nonPublic);
+			// A separate array is filled, so the one handed out by the real event is never written to.
+			MethodInfo[] WrappedMethods = new MethodInfo[RealOtherMethods.Length];
+			for (int i = 0; i < RealOtherMethods.Length; i++)
+			{
+				WrappedMethods[i] = new ForwardingMethodInfo(RealOtherMethods[i], this.ForwardObjectIdentityIndex);
+			}
+			return WrappedMethods;
+		}
+
 		public override MethodInfo GetRemoveMethod(bool nonPublic)
 		{
 			return new ForwardingMethodInfo(this.RealEventInfo.GetRemoveMethod(nonPublic), this.ForwardObjectIdentityIndex);
@@ -101,11 +120,36 @@
 			return this.RealEventInfo.IsDefined(attributeType, inherit);
 		}
 
+		/// <summary>
+		/// Reports the real event's token, which is only meaningful together with Module. Wrappers
+		/// of one event share it whatever their slot; compare ForwardObjectIdentityIndex to tell
+		/// them apart.
+		/// </summary>
+		public override int MetadataToken
+		{
+			get
+			{
+				return this.RealEventInfo.MetadataToken;
+			}
+		}
+
 		public override string Name
 		{
 			get
 			{
 				return this.RealEventInfo.Name;
+			}
+		}
+
+		/// <summary>
+		/// Reports the module that defines the real event, the scope in which MetadataToken
+		/// resolves.
+		/// </summary>
+		public override Module Module
+		{
+			get
+			{
+				return this.RealEventInfo.Module;
 			}
 		}
 
